The shared IK manager hands out controller, tracker and gun targets, but it has no idea which of them the player is using. Every component that switches controls spells out the transforms itself, and one that arrives later cannot ask what is current.

Let callers state what drives each hand (controller, tracker or gun), then read the matching arm and UMA hand targets, and be told when the choice changes. Both hands start on controllers. The gun fits one hand, so claiming it for both is an error. UMA has no gun target, so use its tracker target there. Existing targets must keep working.

The manager today is a shelf of transforms. It has RightArmTrackerTarget, UMA_RightHandController, GunHandTarget and the rest, and each getter returns one serialized field. The only value that moves at runtime is TrackerOffset, a plain property that other components write. Nothing records whether a hand is on a controller, on a tracker or on the gun, although the names of the targets show that this is the very choice they exist for.

The cost lands on the callers. MyPlayer calls SwitchControls with several fixed combinations, for example the left tracker target with the gun hand target, or the left controller target with the right one. TestingScene repeats two of those combinations. Each call site turns a simple fact, such as the left hand having a tracker and the right hand holding the gun, into a pair of transforms. That fact then disappears into the arguments.

The loss matters most to a component that starts after the switch. VRIKActivator assigns solver targets from the manager, and it has to name a concrete transform such as RightArmControllerTarget. If the player has already moved to trackers, the manager cannot tell it so. The singleton is the natural place for the answer, because it already owns every candidate transform and is what these components already consult.

So I want the manager to hold one device per hand and derive the targets from it. I add a HandDevice enum with Controller, Tracker and Gun, two readable properties LeftHandDevice and RightHandDevice, and a SelectHandDevices method that sets both. LeftArmTarget and RightArmTarget then return the transform that goes with the current device. I nest the enum in the class because this class sits in the global namespace, and a bare HandDevice there could clash with some other type.

A lighter alternative is a pair of stateless lookups that take a device and return a transform. That would shorten the call sites but leave the second problem alone, since a latecomer would still have to learn the device from somewhere else. Another is a mode enum with one member per combination. Three devices on two hands multiply quickly, and the controller and tracker choices are independent between hands, so two small values describe the situation better than one long list.

I also considered giving the two device properties public setters, in the manner of TrackerOffset. The trouble is a switch that touches both hands. Going from two controllers to a left tracker and a right gun would pass through an intermediate pair, and anyone listening would react to it. With SelectHandDevices both values are stored before HandDevicesChanged is raised, so a listener that reads either arm target sees the finished state. The setters stay private to keep that the only way in.

Take the left hand on a tracker and the right hand on the gun. Under the present lines a caller has to know that this means leftArmTrackerTarget and gunHandTarget, and has to fetch both through their own getters. Under the new lines it calls SelectHandDevices(HandDevice.Tracker, HandDevice.Gun). After that LeftArmTarget returns leftArmTrackerTarget and RightArmTarget returns gunHandTarget, for that caller and for any other component that asks later.

The gun needs a rule, because there is a single gunHandTarget. If both hands were set to Gun, both arms would be sent to the same point, which cannot be a pose anyone wants. I throw an ArgumentException for that pair, before anything is stored, so the previous selection survives the mistake. Quietly demoting one hand would hide a bug in the caller and force me to pick which hand loses. Either hand alone may take the gun. The callers I know of put that target only in the right arm slot, but the transform itself is not tied to a side.

The UMA targets have a gap: each hand has a tracker and a controller transform, and there is no gun one. With the same example, UMA_LeftHand returns umaLeftHandTracker, and UMA_RightHand also returns the tracker transform, umaRightHandTracker. I choose the tracker over the controller because the gun is probably followed by a tracker too, judging by GunTrackerBehavior, which positions it from GunTarget. Returning gunHandTarget would mix a transform from the other set into the UMA rig, and returning null would leave a hand without a target. The comment on the property states the choice, since it is a decision and not something the names reveal.

All four derived properties go through one private helper, SelectTarget, which takes the device and the three candidate transforms. This keeps the mapping in one switch instead of four. Its default branch is the controller, so a number cast to HandDevice that matches no member also gets the controller target. It works on whatever the Inspector has filled in, so an unassigned transform comes back unassigned, just as it does from the plain getters.

Selecting the pair that is already active returns early and raises nothing. Code that polls its input and repeats the same selection therefore does not make every listener rebind its solver each time. The event is an ordinary instance event of type Action, which needs the System import. It carries no arguments because a listener can read the devices and the targets from the manager itself. A component that subscribes late gets no replay of past changes, so it should read the current targets once when it subscribes.

In Awake I set both devices to Controller next to TrackerOffset = 0. Controller is the enum's first member, so the assignment only spells out the starting state, but it reads consistently with the line beside it. It runs before the check on Instance, so a duplicate manager touches its own values and leaves the kept instance's selection alone. The comment there speaks of a single value, so it has to become plural. Awake raises no event, because nothing has been switched at that point.

Existing callers are unaffected. The getters for individual targets keep their names, TrackerOffset remains writable, and no serialized field is added or renamed, so scenes keep their assignments. The new selection does not move any avatar by itself: until MyPlayer or another component calls SelectHandDevices, the derived targets simply report the controllers. Moving those callers over is separate work, and whichever component owns the switch must then make the selection alongside its SwitchControls call.

A test should begin with a fresh manager and check that both devices are Controller and both arm targets are the controller transforms. It should then select Tracker and Gun and check the two arm targets and the two UMA hands, including the tracker fallback. Counting events should give one for that switch and none for repeating it, and a handler should already see both new values when it runs. Finally, Gun with Gun should throw while the earlier selection and the event count stay as they were.

@@ -1,14 +1,17 @@
 /*
  * Holds one shared instance that exposes the IK target transforms set in the Inspector, plus a
  * writable TrackerOffset. The targets are the head, the controller and tracker arm targets, the
- * legs, separate UMA head and hand targets, and the gun targets. Other components read them
+ * legs, separate UMA head and hand targets, and the gun targets. It also remembers which device
+ * drives each hand and picks the targets that go with it. Other components read all of this
  * through Instance, so this Awake must run before they use it. The first instance to wake takes
  * the slot, and a later one destroys its own GameObject while that slot is filled.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
-/// A singleton that stores references to the targets and offsets.
+/// A singleton that stores references to the targets and offsets, and the device that drives
+/// each hand.
 /// </summary>
 public class VRIKHandlerManager : MonoBehaviour
 {
@@ -17,6 +20,21 @@
     /// </summary>
     public static VRIKHandlerManager Instance;
 
+    /// <summary>
+    /// What drives a hand, and so which target its arm follows.
+    /// </summary>
+    public enum HandDevice
+    {
+        Controller,
+        Tracker,
+        Gun
+    }
+
+    /// <summary>
+    /// Raised after SelectHandDevices has changed the device of at least one hand.
+    /// </summary>
+    public event Action HandDevicesChanged;
+
     [SerializeField]
     Transform headTarget;
 
@@ -56,6 +74,12 @@
     /// </summary>
     public float TrackerOffset { get; set; }
 
+    /// <summary>
+    /// The device that drives each hand. Both are changed together through SelectHandDevices.
+    /// </summary>
+    public HandDevice LeftHandDevice { get; private set; }
+    public HandDevice RightHandDevice { get; private set; }
+
     public Transform HeadTarget
     {
         get { return headTarget; }
@@ -81,6 +105,19 @@
         get { return rightArmTrackerTarget; }
     }
 
+    /// <summary>
+    /// The arm targets that go with LeftHandDevice and RightHandDevice.
+    /// </summary>
+    public Transform LeftArmTarget
+    {
+        get { return SelectTarget(LeftHandDevice, leftArmControllerTarget, leftArmTrackerTarget, gunHandTarget); }
+    }
+
+    public Transform RightArmTarget
+    {
+        get { return SelectTarget(RightHandDevice, rightArmControllerTarget, rightArmTrackerTarget, gunHandTarget); }
+    }
+
     public Transform LeftLegTarget
     {
         get { return leftLegTarget; }
@@ -116,11 +153,28 @@
         get { return umaRightHandController; }
     }
 
+    /// <summary>
+    /// The UMA hand targets that go with LeftHandDevice and RightHandDevice. There is no UMA gun
+    /// target, so a hand on the gun follows its UMA tracker target.
+    /// </summary>
+    public Transform UMA_LeftHand
+    {
+        get { return SelectTarget(LeftHandDevice, umaLeftHandController, umaLeftHandTracker, umaLeftHandTracker); }
+    }
+
+    public Transform UMA_RightHand
+    {
+        get { return SelectTarget(RightHandDevice, umaRightHandController, umaRightHandTracker, umaRightHandTracker); }
+    }
+
     public Transform GunTarget
     {
         get { return gunTarget; }
     }
 
+    /// <summary>
+    /// The target of the hand that holds the gun; only one hand can be on it at a time.
+    /// </summary>
     public Transform GunHandTarget
     {
         get { return gunHandTarget; }
@@ -130,9 +184,11 @@
 
     private void Awake()
     {
-        // Runs before the singleton check, so a duplicate resets only its own value and never the
+        // Runs before the singleton check, so a duplicate resets only its own values and never the
         // kept instance's.
         TrackerOffset = 0;
+        LeftHandDevice = HandDevice.Controller;
+        RightHandDevice = HandDevice.Controller;
 
         if (Instance == null)
         {
@@ -146,6 +202,44 @@
         }
     }
 
+    /// <summary>
+    /// Records which device drives each hand. Both are stored before HandDevicesChanged is raised,
+    /// so listeners never see a half-finished switch. Selecting the current devices does nothing.
+    /// </summary>
+    public void SelectHandDevices(HandDevice left, HandDevice right)
+    {
+        if (left == HandDevice.Gun && right == HandDevice.Gun)
+        {
+            throw new ArgumentException("Only one hand can hold the gun.");
+        }
+
+        if (left == LeftHandDevice && right == RightHandDevice)
+        {
+            return;
+        }
+
+        LeftHandDevice = left;
+        RightHandDevice = right;
+
+        if (HandDevicesChanged != null)
+        {
+            HandDevicesChanged();
+        }
+    }
+
+    static Transform SelectTarget(HandDevice device, Transform controller, Transform tracker, Transform gun)
+    {
+        switch (device)
+        {
+            case HandDevice.Tracker:
+                return tracker;
+            case HandDevice.Gun:
+                return gun;
+            default:
+                return controller;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
